The material colour converter can only ever produce the clip images, because each colour is tied to a complete IDI_Clip resource key. A view that wants to show the same material group colours with another set of images, keyed by the same colour suffixes, has to repeat the whole colour mapping in a second converter, and the two can drift apart. Let markup choose the image set where the converter is used, by setting KeyPrefix on it. Bindings that set nothing must keep getting exactly the clip images they get today.

Each colour case in Convert looks up one complete literal key, such as IDI_ClipWhite for Required_03 or IDI_Clip130 for Available_01, and casts the result to BitmapSource. Two separate facts are fused in those literals: which colour suffix belongs to which enum member, and which family of images is wanted. The first is the real job of this converter. The second is a matter for the view, yet a view has no say in it.

The header comment already describes the keys as a family name plus a shared suffix: Available_01 gives IDI_Clip130 here and c130 for the toggle button. So the suffix is the stable part and the prefix is what varies from one use to another. All six literals start with IDI_Clip, which means that I can split them without any special case: White, 6018, 425, 109, 2757 and 130 remain as the colour part.

The class is a markup extension whose ProvideValue returns the instance itself, so a public property on it can be set directly in the binding's markup. I add KeyPrefix as a string property, backed by a field that starts as IDI_Clip. Two uses in markup that each create their own extension hold their own prefix, so one view's choice does not leak into another. I write it with an explicit backing field instead of an initialised auto-property, since I do not know which language version the project builds with.

The other obvious route is the converter parameter that Convert already receives. I prefer the property for two reasons. A binding that happens to pass a parameter today has it ignored in the colour cases, and giving it a meaning now could change what that binding shows. A named property also says in the markup what the value is for, whereas a bare parameter string does not. A second converter class would only duplicate the mapping, which is the very thing to avoid.

With the prefix variable, the six cases differ only in their suffix, so I move the lookup into a small private helper, FindImage, which joins KeyPrefix and the suffix, calls TryFindResource and applies the same cast. The comment about missing keys and resources of another type moves with it, because that is where the behaviour now lives. The header comment also needs to say that IDI_Clip is only the default.

Take Available_01 as an example. Under the present lines it always asks for IDI_Clip130. Under the new lines it asks for IDI_Clip130 when nothing is set, and for IDI_Pin130 when the markup sets KeyPrefix to IDI_Pin, a made-up set. Required_03 goes the same way, from IDI_ClipWhite to IDI_PinWhite. Wait and None never reach the helper, so the prefix has no effect on them and they still yield null, as the comment beside those cases says.

A mistyped prefix, or a set that lacks one colour, gives null and therefore no image, just as a missing clip resource does now. I deliberately do not fall back to the clip image in that case: a view would then mix two sets, and the gap would be harder to notice. An empty or null prefix leaves the bare suffix as the key, which is harmless because the joined string is never null. The property raises no change notification, so a prefix altered after a binding has been evaluated only counts at the next conversion. For a value set in markup that is enough.

A test should put BitmapSource resources under both prefixes into an Application and pin down three things. The default instance returns the clip image for all six colours, which guards the split literals against a typing slip. An instance with another prefix returns that set's image for the same colours. A prefix with no matching resource, or with a resource that is not a BitmapSource, returns null and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Maps a material group colour to a clip image from the application resources for an image
  * binding. The resource keys use the same suffixes as the toggle button's colour states; for
- * example, Available_01 gives IDI_Clip130 here and c130 there. ConvertBack only returns
- * UnsetValue.
+ * example, Available_01 gives IDI_Clip130 here and c130 there. IDI_Clip is only the default:
+ * KeyPrefix selects another set of images that is keyed by the same suffixes. ConvertBack only
+ * returns UnsetValue.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,17 @@
     public class SiCMaterialToColorConverterExtension : MarkupExtension, IValueConverter
     {
         public SiCMaterialToColorConverterExtension() { }
+
+        private string _keyPrefix = "IDI_Clip";
+
+        // First part of the resource key; the colour suffix is appended to it. Set it in markup to
+        // show another set of images for the same colours. Wait and None have no suffix and are
+        // not affected.
+        public string KeyPrefix
+        {
+            get { return _keyPrefix; }
+            set { _keyPrefix = value; }
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -32,25 +44,22 @@
                 switch ((SiEMaterialClassMPGroupColor)value)
                 {
                     case SiEMaterialClassMPGroupColor.Required_03:
-                        // TryFindResource returns null for a missing key, and the as cast gives
-                        // null for a resource that is not a BitmapSource. Either way no image is
-                        // shown and nothing throws.
-                        obj = System.Windows.Application.Current.TryFindResource("IDI_ClipWhite") as System.Windows.Media.Imaging.BitmapSource;
+                        obj = FindImage("White");
                         break;
                     case SiEMaterialClassMPGroupColor.Preferred_02:
-                        obj = System.Windows.Application.Current.TryFindResource("IDI_Clip6018") as System.Windows.Media.Imaging.BitmapSource;
+                        obj = FindImage("6018");
                         break;
                     case SiEMaterialClassMPGroupColor.Required_01:
-                        obj = System.Windows.Application.Current.TryFindResource("IDI_Clip425") as System.Windows.Media.Imaging.BitmapSource;
+                        obj = FindImage("425");
                         break;
                     case SiEMaterialClassMPGroupColor.Required_02:
-                        obj = System.Windows.Application.Current.TryFindResource("IDI_Clip109") as System.Windows.Media.Imaging.BitmapSource;
+                        obj = FindImage("109");
                         break;
                     case SiEMaterialClassMPGroupColor.Required_04:
-                        obj = System.Windows.Application.Current.TryFindResource("IDI_Clip2757") as System.Windows.Media.Imaging.BitmapSource;
+                        obj = FindImage("2757");
                         break;
                     case SiEMaterialClassMPGroupColor.Available_01:
-                        obj = System.Windows.Application.Current.TryFindResource("IDI_Clip130") as System.Windows.Media.Imaging.BitmapSource;
+                        obj = FindImage("130");
                         break;
                     case SiEMaterialClassMPGroupColor.Wait:
                     // Wait, None and any other defined member without a case return null rather
@@ -64,6 +73,16 @@
             return obj;
         }
 
+        // TryFindResource returns null for a missing key, and the as cast gives null for a
+        // resource that is not a BitmapSource. Either way no image is shown and nothing throws.
+        // There is no fallback to the default set, so that a view never mixes two sets.
+        private object FindImage(string suffix)
+        {
+            string key = KeyPrefix + suffix;
+
+            return System.Windows.Application.Current.TryFindResource(key) as System.Windows.Media.Imaging.BitmapSource;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object obj = DependencyProperty.UnsetValue;
